The price list can show one stock's rows while working with another stock's code. If loading a different stock fails, the old rows stay on screen but new prices go to the code just asked for. After the list is cleared, adding a price still uses the stock listed before the clear.

A failed load of a different stock should leave an empty list, while a failed reload of the same stock keeps its rows. Clearing should also forget the stock. Adding with no stock code should show a warning instead of opening the price dialog. Otherwise prices can land on the wrong stock.

The control keeps two pieces of state that only make sense together: StokKodu, which Ekle writes into ssf_stokkodu on a new row, and dataSource, the rows bound to the grid. Nothing ties them to each other. Listele assigns StokKodu as its first step inside the try, before the model has answered, whereas the rows change only later. Temizle does the opposite: it replaces the rows and never touches StokKodu. Each leaves a state where the code and the rows describe different stocks.

Take Listele first. Suppose "A100" is listed with three rows and the host then asks for "B200", and the model answers with Basarili false. StokKodu is already "B200", the warning appears, and the three "A100" rows stay bound. Pressing add now builds a row for "B200" under a grid full of "A100" prices, and deleting a row would act on "A100" while the next reload asks for "B200". An exception from the model call does the same, since the assignment has already happened by then.

Temizle is simpler. With "A100" listed, a clear empties the grid but StokKodu is still "A100". Ekle then stamps "A100" onto the new row, although nothing on screen says which stock is meant, and its reload brings the "A100" rows back.

One way out is to assign StokKodu only after a successful load. That keeps the pair consistent, but it ties the control to "A100" after the user has asked for "B200". The host form calls Listele with the text of its stock code box when Enter is pressed, so the box would read "B200" while add quietly wrote to "A100". That is worse than what happens now. I prefer to let the requested code win and drop the rows that do not belong to it: when _stokKodu differs from StokKodu, Listele calls Temizle first and then stores the new code. Doing this before the model call means both the failed result and an exception are covered without touching either failure path.

The comparison matters because the add, edit and delete actions reload with the same StokKodu. If such a reload fails, the rows on screen are perhaps stale but they are still the right stock's, so keeping them is useful. With "A100" listed, a failed Listele("A100") still shows the three rows; a failed Listele("B200") now shows none, and StokKodu is "B200". A code typed in different case counts as different, which only costs an early clear before the load.

I deliberately keep "B200" as the current code after a failed load, so a price can still be added to it. I do not know whether the model reports a stock without prices as a failure; that should be checked, but if it does, blocking add there would make the first price impossible to enter.

Once Temizle sets StokKodu to null, Ekle needs an answer for that case, because a row with no stock code is no better than one with the wrong code. It warns and returns before building the row, disabling the host form around the message. I test with string.IsNullOrEmpty so that an empty code box submitted with Enter is treated the same way. This also changes the add button before anything has been listed: today it builds a row with a null ssf_stokkodu, and now it asks for a stock first. Whether the dialog offers its own way to pick a stock is worth checking, though the row it gets is meant to carry the code already.

Tests with a stand-in model should pin four things: a failed load of another code empties the rows and keeps the new code, a failed reload of the same code keeps the rows, a throwing model behaves like the failed result, and Ekle after Temizle opens no dialog. A successful load should bind the returned rows as before.

@@ -40,8 +40,9 @@
         /// </summary>
         List<LANVEVIK_SATIS_FIYATLARI> dataSource;
         /// <summary>
-        /// Stock code from the last Listele call; Ekle stamps it onto new rows, and every reload
-        /// after an action reuses it.
+        /// Stock code from the last Listele call, or null when nothing is listed or the list was
+        /// cleared. Ekle stamps it onto new rows, and every reload after an action reuses it. The
+        /// rows in dataSource always belong to this code; Listele and Temizle keep the two in step.
         /// </summary>
         String StokKodu;
         ZallaNix.MIKRO.MDL.LANVEVIK_SATIS_FIYATLARI_MDL mdlsatis;
@@ -220,10 +221,18 @@
         }
         /// <summary>
         /// Builds a blank row carrying the current stock code with ssf_guid set to Guid.Empty,
-        /// opens the same price dialog for it, and reloads whatever the dialog returned.
+        /// opens the same price dialog for it, and reloads whatever the dialog returned. Without a
+        /// current stock code it only warns, because the new row would belong to no stock.
         /// </summary>
         public void Ekle()
         {
+            if (string.IsNullOrEmpty(StokKodu))
+            {
+                this._Form.Enabled = false;
+                tl.MesajGoster(this._Form.Text, "Önce Stok Kodunu Listeleyiniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this._Form.Enabled = true;
+                return;
+            }
             LANVEVIK_SATIS_FIYATLARI satir = new LANVEVIK_SATIS_FIYATLARI();
             satir.ssf_stokkodu = StokKodu;
             satir.ssf_guid = Guid.Empty;
@@ -237,11 +246,13 @@
             this._Form.Enabled = true;
         }
         /// <summary>
-        /// Replaces the rows with an empty list and rebinds; the columns, captions and button
-        /// columns stay as they are.
+        /// Forgets the current stock code, replaces the rows with an empty list and rebinds; the
+        /// columns, captions and button columns stay as they are. Ekle needs a new Listele call
+        /// after this.
         /// </summary>
         public void Temizle()
         {
+            StokKodu = null;
             dataSource = new List<LANVEVIK_SATIS_FIYATLARI>();
             RefreshGrid();
         }
@@ -255,15 +266,27 @@
             this.gridControl.DataSource = dataSource;
             this.gridView.BestFitColumns();
         }
+        /// <summary>
+        /// Loads the rows of the given stock code and makes it the current one. If the load fails,
+        /// the rows stay only when the same stock was being reloaded; for another stock the grid
+        /// is left empty.
+        /// </summary>
         public void Listele(String _stokKodu)
         {
             try
             {
+                // Rows of another stock are dropped before the model is asked, so that neither a
+                // failed result nor an exception can leave them under the new stock code.
+                if (_stokKodu != StokKodu)
+                {
+                    Temizle();
+                }
                 StokKodu = _stokKodu;
                 // The type goes to the model as its integer enum value, together with the stored
                 // stock code.
                 DefaultReturn res = mdlsatis.Listele(Utilities.Oturum.o, (int)tip,StokKodu);
-                // A failed result shows Sonuc as a warning and leaves the previous rows bound.
+                // A failed result shows Sonuc as a warning and leaves the grid as it is now: the
+                // earlier rows of this same stock, or no rows at all.
                 if (!res.Basarili)
                 {
                     BririLix.SharedForms.Loading.Close();
